The AES helpers only take the key and vector as strings, which they convert to bytes with UTF-8. Any key whose bytes are not valid UTF-8 cannot be used at all. This rules out keys coming from a key store, a hex dump, or another system's random key. Keys like that need raw byte overloads for encryption and decryption, plus matching length checks: `CheckAESKeyBytes` for 16, 24 or 32 bytes and `CheckAESIVBytes` for 16 bytes. The existing string-based methods must produce exactly the same ciphertext and the same null results as today.

Today every public method that does cipher work takes `string key` and `string vector`. Inside the try block they become `Encoding.UTF8.GetBytes(key)` and `Encoding.UTF8.GetBytes(vector)` and are assigned to `aes.Key` and `aes.IV`. The cipher itself only cares about bytes, so the string is purely a transport format chosen by this class. That format is lossy in one direction. Every string maps to some bytes, but not every byte array comes from a string.

UTF-8 never produces the byte 0xFF. It only produces bytes of 0x80 and above as parts of well-formed multibyte sequences. A 16-byte key generated by a random number generator therefore almost certainly cannot be written as a string that round-trips to those exact bytes. A caller holding such a key has no way to use it with this class. That is the gap I want to close: the class should accept the key and vector directly as bytes.

I want the string-key and byte-key methods to share one code path, not two copies of the AesManaged setup. So the current bodies of the byte-data `AESEncrypt` and `AESDecrypt` move into new overloads taking `byte[] key` and `byte[] vector`. The bodies assign those arrays straight to `aes.Key` and `aes.IV`. The string-key overloads keep their exact signatures and become thin wrappers that convert with UTF-8 and delegate. The text overloads already delegate to the string-key byte-data overloads, so they pick up the new path without changes. Callers that pass strings with UTF-8 text, as the library's own wrapper does, compile and resolve exactly as before.

The wrapper has one subtlety: null. Today `Encoding.UTF8.GetBytes(null)` throws inside the try block, the catch swallows it, and the method returns null. If the wrapper called `GetBytes` unguarded, that exception would escape instead. So the wrapper turns a null string into a null array with a conditional and passes it on. In the byte-key overload, assigning null to `aes.Key` or `aes.IV` throws, again inside the try block, so the result stays null. A key of the wrong length still makes the setter throw inside the try. For example, "short" becomes 5 bytes, which AES rejects, so `AESEncrypt("text", Encoding.UTF8, "short", vector)` still returns null.

For decryption, `Convert.FromBase64String(data)` still runs first in the byte-key overload, before the try block. Null or malformed Base64 still throws `ArgumentNullException` or `FormatException` to the caller. The wrapper converts the key before that parse, but the conversion is guarded against null and UTF-8 encoding of a string does not throw otherwise. So the observable exceptions stay the same.

For the checks, I first considered overloading `CheckAESKey` and `CheckAESIV` with `byte[]` parameters. That breaks an existing call: `AES.CheckAESIV(null)` would become ambiguous between `string` and `byte[]` and stop compiling. So the byte checks get their own names, `CheckAESKeyBytes` and `CheckAESIVBytes`. They reject null and count bytes directly: 16, 24 or 32 for the key and 16 for the vector, using the same `16.Equals(...)` style as the string checks. These checks have none of the character-versus-byte caveat described in the `CheckAESKey` comment. That comment remains true for the string overloads, since those still hand UTF-8 bytes to the cipher.

The same ambiguity exists for `AESEncrypt(byte[], null, null)` or `AESDecrypt(data, null, null)` with literal nulls. No sensible caller writes that, because a literal null key only ever produces a null result. Typed variables resolve cleanly. In the text overloads, the call `AESDecrypt(data, key, vector, cipherMode, paddingMode)` with string arguments can only match the string-key overload, because a string cannot convert to `Encoding` or `byte[]`. I am not adding text-plus-byte-key overloads this time. A caller with raw key bytes can encode the text with `dataEncoding.GetBytes` and call the byte-data version, and decode the decrypted bytes themselves.

Here is an example of equivalence. With key "0123456789abcdef0123456789abcdef" and a 16-character ASCII vector, the string path produces the same 32 key bytes it did before and hands them to the same code. "a longer text, over one block" still encrypts to the same Base64 string and decrypts back to itself. Calling the new byte-key overload with `Encoding.UTF8.GetBytes` of those same strings gives identical ciphertext. Today the only route for a key containing 0xFF is a string that cannot represent it. After the change, `AESEncrypt(bytes, keyBytes, ivBytes)` with that key works. The result round-trips through `AESDecrypt(cipher, keyBytes, ivBytes)` and comes back as the original bytes.

The file header describes the key and vector as strings turned into bytes with UTF-8, and says the byte overloads do the cipher work. I am updating it to say that keys and vectors may also be raw bytes, and that the byte-key overloads are where the try block now lives. The inline comment about setters throwing mentions "UTF-8 byte length". In the byte-key overload that should just say byte length.

Tests should pin down several things. `CheckAESKeyBytes` accepts arrays of 16, 24 and 32 bytes and rejects 20 and null. `CheckAESIVBytes` accepts 16 bytes and rejects 24 and null. Ciphertext from the string-key and byte-key overloads is identical for the same UTF-8 bytes. A key containing bytes such as 0xFF round-trips. A byte key of the wrong length yields null from both directions. A null string key still yields null rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Checks AES key and vector strings and converts data to and from Base64 ciphertext with
- * AesManaged, turning the string key and vector into bytes with UTF-8. The text overloads encode
- * or decode with the caller's Encoding and delegate to the byte overloads. The byte overloads do
+ * Checks AES keys and vectors, given as strings or as raw bytes, and converts data to and from
+ * Base64 ciphertext with AesManaged. String keys and vectors are turned into bytes with UTF-8 and
+ * handed to the byte-key overloads; raw bytes go to the cipher unchanged. The text overloads encode
+ * or decode with the caller's Encoding and delegate to the byte overloads. The byte-key overloads do
  * the cipher work inside a try block and return null on any failure there. Conversions done before
  * that block, such as Base64 parsing or encoding the input text, still throw to the caller.
  */
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// 检查字节形式的密钥
+        /// </summary>
+        /// <param name="key">需要被检查的密钥</param>
+        /// <returns>true:通过检查；false:未通过检查</returns>
+        public static bool CheckAESKeyBytes(byte[] key)
+        {
+            // Raw bytes are counted directly, so 16, 24 or 32 always means a 128, 192 or 256-bit key.
+            if (key == null)
+                return false;
+            if (16.Equals(key.Length) || 24.Equals(key.Length) || 32.Equals(key.Length))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 检查字节形式的向量
+        /// </summary>
+        /// <param name="iv">需要被检查的向量</param>
+        /// <returns>true:通过检查；false:未通过检查</returns>
+        public static bool CheckAESIVBytes(byte[] iv)
+        {
+            if (iv == null)
+                return false;
+            if (16.Equals(iv.Length))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// 使用AES加密数据成字符串
         /// </summary>
         /// <param name="data">要加密的数据</param>
@@ -78,15 +108,33 @@
         public static string AESEncrypt(byte[] dataBytes, string key, string vector, 
             CipherMode cipherMode= CipherMode.CBC, PaddingMode paddingMode = PaddingMode.PKCS7)
         {
+            // A null key or vector is passed on as null, so the setter throws inside the try block
+            // of the byte-key overload and the result is still null.
+            return AESEncrypt(dataBytes, key == null ? null : Encoding.UTF8.GetBytes(key),
+                vector == null ? null : Encoding.UTF8.GetBytes(vector), cipherMode, paddingMode);
+        }
+
+        /// <summary>
+        /// 使用AES和字节形式的密钥、向量加密数据成字符串
+        /// </summary>
+        /// <param name="dataBytes">要加密的数据</param>
+        /// <param name="key">密钥（16、24或32字节）</param>
+        /// <param name="vector">向量（16字节）</param>
+        /// <param name="cipherMode">可选：加密模式 默认：CBC </param>
+        /// <param name="paddingMode">可选：填充模式 默认：PKCS7 </param>
+        /// <returns>加密后的字符串</returns>
+        public static string AESEncrypt(byte[] dataBytes, byte[] key, byte[] vector,
+            CipherMode cipherMode = CipherMode.CBC, PaddingMode paddingMode = PaddingMode.PKCS7)
+        {
             byte[] encryptedBytes = null;
             try
             {
                 using (var aes = new AesManaged())
                 {
-                    // A key or vector whose UTF-8 byte length AES does not accept makes the setter
+                    // A key or vector whose byte length AES does not accept makes the setter
                     // throw; the catch turns that into a null result.
-                    aes.Key = Encoding.UTF8.GetBytes(key);
-                    aes.IV = Encoding.UTF8.GetBytes(vector);
+                    aes.Key = key;
+                    aes.IV = vector;
                     aes.Mode = cipherMode;
                     aes.Padding = paddingMode;
                     using (MemoryStream ms = new MemoryStream())
@@ -141,6 +189,22 @@
         public static byte[] AESDecrypt(string data, string key, string vector, 
             CipherMode cipherMode = CipherMode.CBC, PaddingMode paddingMode = PaddingMode.PKCS7)
         {
+            return AESDecrypt(data, key == null ? null : Encoding.UTF8.GetBytes(key),
+                vector == null ? null : Encoding.UTF8.GetBytes(vector), cipherMode, paddingMode);
+        }
+
+        /// <summary>
+        /// 使用AES和字节形式的密钥、向量解密BASE64字符串获得数据
+        /// </summary>
+        /// <param name="data">要解密的数据</param>
+        /// <param name="key">密钥（16、24或32字节）</param>
+        /// <param name="vector">向量（16字节）</param>
+        /// <param name="cipherMode">可选：加密模式 默认：CBC </param>
+        /// <param name="paddingMode">可选：填充模式 默认：PKCS7 </param>
+        /// <returns>获得解密的数据</returns>
+        public static byte[] AESDecrypt(string data, byte[] key, byte[] vector,
+            CipherMode cipherMode = CipherMode.CBC, PaddingMode paddingMode = PaddingMode.PKCS7)
+        {
             // Parsed before the try block, so null or malformed Base64 throws
             // ArgumentNullException or FormatException rather than returning null.
             byte[] encryptedBytes = Convert.FromBase64String(data);
@@ -149,8 +213,8 @@
             {
                 using (var aes = new AesManaged())
                 {
-                    aes.Key = Encoding.UTF8.GetBytes(key);
-                    aes.IV = Encoding.UTF8.GetBytes(vector);
+                    aes.Key = key;
+                    aes.IV = vector;
                     aes.Mode = cipherMode;
                     aes.Padding = paddingMode;
                     using (MemoryStream ms = new MemoryStream(encryptedBytes))
